The menu restores player progress from saved preferences, but it trusts whatever it finds there. If mission_do holds fewer than three characters, indexing it throws and the rest of Start never runs. The saved flag and skin strings are used as they are, even when a build with more flags or skins expects them to be longer. An unknown saved language leaves no language selected. Quality levels and volumes outside the valid range are applied unchecked. Start-up should repair such saved values, filling anything missing as a fresh install would, so older or damaged saves keep working.

Start is the one place where the menu turns saved preferences back into state, and almost every restore step assumes the stored value has exactly the shape the current build expects. Most steps only misbehave quietly when that is not so, but the mission step can stop Start altogether. That matters because Start also schedules the Invoke calls, looks up the UI and fills all the price and text tables, and finishes with updateunlockers and setupmycar.

The sharpest case is the mission step. missdo comes from PlayerPrefs.GetString ("mission_do", "000") and is then read at indexes 0, 1 and 2. The comment above it already admits that the saved string must be at least three characters long. A saved "1" makes missdo.ToCharArray() [1] throw IndexOutOfRangeException, and everything after that point in Start is skipped. I want the string padded to three characters with '0', so a missing mission counts as open, which is what the default "000" means. String.PadRight (3, '0') does exactly that and leaves longer strings alone. I do not write the padded value back here, because nothing in this step writes mission_do today and I would rather not change when that key is written.

The flag string has the same weakness in a quieter form. On first run it builds flaglen '0' characters, sets the first and last to '1' and saves the result. On every later run it loads the saved string unchanged. If a later build raises flaglen, an old save stays short, and code that probably indexes flagunlocked up to flaglen - 1 would then read past its end. The skin string, built from skinlen '0' characters and also reloaded unchanged, has the same problem when skins are added.

I could simply delete the saved key and rebuild from scratch, which is what the first-run branch suggests. That would throw away every flag and skin the player has unlocked, so it is not acceptable. I could also rebuild the whole string character by character the way the current loops do. But those loops copy the zeros into a char array and then back into a fresh string, which does nothing useful, and I would have to repeat that for the padding. PadRight covers both first run and repair. The empty default from GetString, padded to flaglen, gives exactly the all-zero string that the first-run loop produced. So one code path now handles the fresh install and the short save.

For flags, new positions should look the way a fresh install would have them. A fresh install unlocks the first and the last flag. So I set index flaglen - 1 to '1' whenever padding happened. I set index 0 to '1' only when the saved string was empty, because otherwise position 0 already exists and holds the player's own state. Any repaired string is saved back under "myflags". A first run still produces the same output as today: with flaglen 5 it gives "10001", and with flaglen 1 it gives "1". A saved "10001" loaded with flaglen 7 becomes "1000101": the player's five characters stay, and the new last flag is unlocked as it would be on a fresh install. A saved string at least flaglen long is used unchanged and is not written again.

One edge improves along the way. With flaglen 0 the old first-run branch wrote to chars [0] on an empty array and threw. Now the padded length is 0, which is not longer than the saved string, so nothing is indexed and nothing is written. The isTut guard around the flag step stays exactly where it is.

For skins, padding with '0' means new skins start locked. With skinlen 25, a saved "0101" becomes "0101" followed by twenty-one zeros, and that string is saved back. I keep a HasKey check in the save condition so that a first run still creates the "myskins" key even when skinlen is 0, as the old branch did. Strings that are already long enough are read back and not rewritten, so an existing save is left byte for byte as it was. The stored format stays one character per slot, '0' or '1'. Nothing that reads the key later has to change, and onlyS12, which runs right after, sees a string at least skinlen long.

Language selection clears isEnglish, isArabic and isTurkish and then sets one of them for a saved lang of 1, 2 or 3. Any other value, for instance 4 left by a build with an extra language, leaves all three false. switchLang probably then shows none of the objects tagged en, ar or tr. Falling back to English, which is already the default for a missing key, is the least surprising result. I add a final else that sets isEnglish and fix the comment that currently promises all three stay false. I do not rewrite "lang", because the player may still want to choose a language in the options.

The quality level is passed straight to QualitySettings.SetQualityLevel, and the same raw saved value decides the half-resolution switch. A saved level outside what this build defines, such as -1 or 7, is applied as it is. The resolution check also disagrees with whatever level Unity actually ends up on. I clamp the saved value to 0 through QualitySettings.names.Length - 1 and keep it in a local. That local feeds both SetQualityLevel and the level-0 check, so they agree. If a saved key holds a different value from the clamped one, the clamped value is written back. The options menu probably reads Quality_Level to pick a LOW, DEFAULT or HIGH label, so keeping the stored value in range makes sense. A missing key still means level 1 and still creates no key. One consequence is that a saved -1 now clamps to 0 and so also triggers the half-size fullscreen resolution, which is correct for level 0.

Volumes already go through a write-back step: each value is written back as itself, defaulting to 1, so the keys exist after first run. I wrap each read in Mathf.Clamp01. A saved 1.7 becomes 1 and a saved -0.2 becomes 0, and the clamped value is what SoundManager and the OPLO sliders then receive, since those read the keys again. Values already between 0 and 1 are written back unchanged, as today, and I adjust that comment to mention the clamping.

None of this touches the tables, the Invoke scheduling or the order of the final calls. updateunlockers and setupmycar still run last, and now they run even with a damaged mission string. The two other classes that hold a menuman reference only keep the reference, and no field name or type changes.

A test should pin down several cases. An empty PlayerPrefs should still produce "10001" for flaglen 5 and skinlen zeros for skins. A saved "10001" with flaglen 7 should yield "1000101" and be stored. A saved skin string longer than skinlen should be untouched and not rewritten. mission_do "1" should yield missdo1 true and missdo2 and missdo3 false without an exception. lang 4 should select English. A Quality_Level of 9 should clamp to the last defined level and be stored, and an sfxVOL of 2 should end as 1 on both the slider and the stored key.

@@ -80,8 +80,14 @@
 
 
 
-		// The quality level defaults to 1 when no preference has been saved.
-		QualitySettings.SetQualityLevel (PlayerPrefs.GetInt ("Quality_Level", 1));
+		// The quality level defaults to 1 when no preference has been saved. A saved level that
+		// this build does not define is clamped to the nearest defined one and saved back, so the
+		// level applied here and the stored preference agree.
+		int qualityLevel = Mathf.Clamp (PlayerPrefs.GetInt ("Quality_Level", 1), 0, QualitySettings.names.Length - 1);
+		if (PlayerPrefs.HasKey ("Quality_Level") && PlayerPrefs.GetInt ("Quality_Level") != qualityLevel) {
+			PlayerPrefs.SetInt ("Quality_Level", qualityLevel);
+		}
+		QualitySettings.SetQualityLevel (qualityLevel);
 
 
 
@@ -114,7 +120,7 @@
 
 		// On quality level 0 the game switches to fullscreen at half the stored size using integer
 		// division, e.g. 1920x1080 becomes 960x540 and a height of 1081 becomes 540.
-		if (PlayerPrefs.GetInt ("Quality_Level", 1) == 0) {
+		if (qualityLevel == 0) {
 			Screen.SetResolution (screenw / 2, screenh / 2, true);
 		}
 
@@ -338,11 +344,12 @@
 
 
 		// Mission level defaults to 1. mission_do holds one character per mission, with '1'
-		// meaning done, so the default "000" leaves all three open; the saved string must be at
-		// least three characters long for the indexing below.
+		// meaning done, so the default "000" leaves all three open. A shorter saved string is
+		// padded with '0' to three characters, so missing missions count as open and the
+		// indexing below stays in range; longer strings are kept as they are.
 		misslev = PlayerPrefs.GetInt ("mission_lev",1);
 
-		missdo = PlayerPrefs.GetString ("mission_do", "000");
+		missdo = PlayerPrefs.GetString ("mission_do", "000").PadRight (3, '0');
 
 
 
@@ -390,10 +397,10 @@
 
 
 
-		// Writing each volume back as its own value, defaulting to 1, creates the keys on first
-		// run and leaves existing values unchanged afterwards.
-		PlayerPrefs.SetFloat ("musicVOL", PlayerPrefs.GetFloat ("musicVOL", 1));
-		PlayerPrefs.SetFloat ("sfxVOL", PlayerPrefs.GetFloat ("sfxVOL", 1));
+		// Writing each volume back, clamped to 0..1 and defaulting to 1, creates the keys on first
+		// run, repairs out-of-range values and leaves in-range values unchanged afterwards.
+		PlayerPrefs.SetFloat ("musicVOL", Mathf.Clamp01 (PlayerPrefs.GetFloat ("musicVOL", 1)));
+		PlayerPrefs.SetFloat ("sfxVOL", Mathf.Clamp01 (PlayerPrefs.GetFloat ("sfxVOL", 1)));
 
 
 
@@ -466,8 +473,9 @@
 		st1 = GameObject.Find ("sto1");
 
 
-		// All three language flags are cleared first so that lang 1, 2 or 3 sets exactly one of
-		// them. lang defaults to 1 (English), and any other saved value leaves all three false.
+		// All three language flags are cleared first so that exactly one of them ends up set.
+		// lang defaults to 1 (English), and any saved value other than 1, 2 or 3 falls back to
+		// English as well.
 		isEnglish = false;
 		isArabic = false;
 		isTurkish=false;
@@ -484,6 +492,8 @@
 
 		} else if (PlayerPrefs.GetInt ("lang", 1) == 3) {
 			isTurkish = true;
+		} else {
+			isEnglish = true;
 		}
 
 
@@ -806,70 +816,37 @@
 
 
 
-		// On first run this builds a string of flaglen '0' characters, sets the first and last to
-		// '1' and saves it, so flaglen 5 gives "10001". Later runs load the saved string. flaglen
-		// must be at least 1; with exactly 1 the string is "1".
-		if (!isTut) {
-			if (!PlayerPrefs.HasKey ("myflags")) {
-				flagunlocked = string.Empty;
-				for (int i = 0; i < flaglen; i++) {
-					flagunlocked += "0";
+		// A fresh install builds a string of flaglen '0' characters with the first and last set to
+		// '1' and saves it, so flaglen 5 gives "10001"; with exactly 1 the string is "1". A saved
+		// string shorter than flaglen, for example from a build with fewer flags, keeps its
+		// characters and gains the missing positions as a fresh install would have them: '0',
+		// with the last position set to '1'. Repaired strings are saved back; strings that are
+		// long enough are used unchanged.
+		if (!isTut) {
+			string savedflags = PlayerPrefs.GetString ("myflags", string.Empty);
+			flagunlocked = savedflags.PadRight (flaglen, '0');
+			if (flagunlocked.Length > savedflags.Length) {
+				char[] chars = flagunlocked.ToCharArray ();
+				if (savedflags.Length == 0) {
+					chars [0] = '1';
 				}
-
-				char[] chars = flagunlocked.ToCharArray ();
-				chars [0] = '1';
 				chars [flaglen - 1] = '1';
-				flagunlocked = string.Empty;
-				for (int i = 0; i < flaglen; i++) {
-					flagunlocked += chars [i].ToString ();
-				}
+				flagunlocked = new string (chars);
 				PlayerPrefs.SetString ("myflags", flagunlocked);
-			} else {
-				flagunlocked = PlayerPrefs.GetString ("myflags");
 			}
 		}
 
 
 
 
-		// On first run a string of skinlen '0' characters is saved; later runs read the stored
-		// string back unchanged.
-		if (!PlayerPrefs.HasKey ("myskins")) {
-			skinsunlocked = string.Empty;
-
-
-
-
-
-
-
-
-			for (int i = 0; i < skinlen; i++) {
-				skinsunlocked += "0";
-			}
-
-
-
-			char[] chars = skinsunlocked.ToCharArray ();
-
-
-
-			skinsunlocked = string.Empty;
-
-
-
-			for (int i = 0; i < skinlen; i++) {
-				skinsunlocked += chars [i].ToString ();
-			}
-
-
-
+		// On first run a string of skinlen '0' characters is saved. A saved string shorter than
+		// skinlen, for example from a build with fewer skins, keeps its characters and is padded
+		// with '0' up to skinlen, so the new skins start locked, and the padded string is saved
+		// back. Strings that are long enough are read back unchanged.
+		string savedskins = PlayerPrefs.GetString ("myskins", string.Empty);
+		skinsunlocked = savedskins.PadRight (skinlen, '0');
+		if (!PlayerPrefs.HasKey ("myskins") || skinsunlocked.Length > savedskins.Length) {
 			PlayerPrefs.SetString ("myskins", skinsunlocked);
-
-
-		} else {
-			skinsunlocked = PlayerPrefs.GetString ("myskins");
-
 		}
 
 
